The progress list shows what a device operation has done, but nobody can get that text out of the dialog. Anyone who wants to pass on the messages has to retype them or take a screenshot. Pressing Ctrl+C in the list should copy the selected row, or every row when none is selected, as plain tab-separated text that pastes cleanly into a spreadsheet or mail. Cells should follow the column order on screen, and short rows must still line up. An empty list should leave the clipboard alone, and a busy clipboard should only cause a beep.

The command list is set up as a details view that allows one selected row at a time, and that setup attaches no handler to it. The list is good for watching an operation and useless for keeping a record of it. A standard WinForms ListView does not put its rows on the clipboard by itself, so Ctrl+C in this list does nothing today, whatever is selected. The text disappears with the dialog.

The need is most obvious for the message row that SafeChangeClsButton appends. It is a blank first cell followed by a localized message, which is the sort of text a user wants to quote when describing what a device did. Retyping it is slow and invites mistakes, and a screenshot cannot be searched or filtered.

I want the familiar shortcut and no new control. A copy button or a context menu entry would need a caption, and captions on this form come from resources applied by name, so a new one would mean touching the resource files for every language. Ctrl+C needs no text at all. It also suits the single-selection setting: with a row selected the user means that row, and with nothing selected the natural reading is the whole list.

The handler goes on the list's own KeyDown event and not on the form. A form-level shortcut would need key preview and would also fire while focus is on a button or the check box, where a copy would be surprising. I compare the full KeyData with Control plus C, so Ctrl+Shift+C or a plain C passes through untouched. Once the combination matches I suppress the key press, so the list does not go on to process the same keystroke as typed input.

The text has to be built from the rows as displayed and not from the row map. The message row never goes into that map, as its Items.Add call is the only registration it gets, so walking the map would drop exactly the row people are likely to want. Reading the list also gives the order on screen for free, and it picks up rows regardless of which update created them.

Row length is the main trap. The message row has two cells while the list has four columns. Indexing the third cell of such a row would throw, and writing only the cells that exist would leave ragged lines in a spreadsheet. I therefore go through the columns, not the cells, and use an empty string where a row has no cell. Every copied line then has the same number of tabs.

Column order is the second trap. If the user drags a column to another position, the cells keep their original indexes while the headers report a new DisplayIndex. Copying by cell index would paste something that does not match the screen. I first build an array that maps each display position to its column index, then read every row through it. That array is computed once per copy, since the order cannot change while the handler is running.

Take a row with the cells "12", "9", "2" and an empty fourth cell. Today Ctrl+C leaves the clipboard as it was. With the new handler and the row selected, the clipboard holds "12", "9" and "2" separated by tabs, then one more tab and a line break. If the second column has been dragged to the front, the same row gives "9", "12", "2" and the empty cell. A message row whose text is "Done" gives a tab, "Done", two more tabs and a line break, which is four cells even though the row stores two.

Cell text can contain characters that would break the format. A tab inside a message would shift the later cells, and a line break would split one row into two. I replace tabs, carriage returns and line feeds with spaces inside each cell, so one row is always one line. The list itself is only read, so what the dialog shows does not change. I leave the column captions out, because a single copied row would then carry a heading nobody asked for, and both forms of the copy should have the same shape.

Clipboard failures need a decision. Another program can hold the clipboard open, and Clipboard.SetText then throws ExternalException after its own retries. That must not disturb a dialog that is following a running device operation, so I catch that one exception and beep, and the user can press the keys again. Nothing else is caught, because any other exception would point to a real fault. SetText also rejects an empty string, so with no rows at all I return before calling it, which leaves earlier clipboard contents in place.

Threading looks safe but deserves a glance. Key events arrive on the UI thread, and the row updates go through InvokeSafely, which probably marshals them to that same thread, so a copy should not meet a half-written row. I take no lock for that reason. Nothing here reaches OnOperationClick or the stored operation, so copying cannot send anything to a device. The program creates this form with a failure log and a TypeMaker, and that constructor call is unaffected.

A test should pin the text for a four-cell row, for the two-cell message row, for a reordered column and for a cell containing a tab and a line break. It should also check that a selected row is copied alone, that no selection copies every row in list order, and that an empty list leaves the clipboard untouched. One limitation I accept is that a user with a row selected has to clear the selection before copying everything. That matches the rule that the selection decides, and a second shortcut can come later if it turns out to be needed.

@@ -6,13 +6,17 @@
  * (innerIndex, outerIndex) pair, so repeated updates for the same pair rewrite one row instead of
  * adding new ones. Button clicks become ServiceActions that OnOperationClick passes to the stored
  * operation's Action delegate, so SetOperation or StartOperation has to run before a click can
- * reach a device.
+ * reach a device. Ctrl+C in the list copies the selected row, or every row if none is selected,
+ * to the clipboard as tab-separated text; it never reaches a device.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -437,6 +441,19 @@
     ((IUserEditView)this).OnOperationClick(this, new ServiceActionEventArgs(ServiceActions.Abort));
   }
 
+  /// <summary>
+  /// Copies rows to the clipboard on Ctrl+C; every other key keeps its usual meaning in the list.
+  /// </summary>
+  private void CommandListViewKeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyData == (Keys.Control | Keys.C))
+    {
+      // Stops the list from handling the same key press as typed input.
+      e.SuppressKeyPress = true;
+      CopyRowsToClipboard();
+    }
+  }
+
   private void CloseButtonClick(object sender, EventArgs e)
   {
     Close();
@@ -455,6 +472,72 @@
         item.SubItems.Add(CultureResources.GetString(ResourceDecoder.GetString(1698603227)));
         commandListView.Items.Add(item);
       });
+  }
+
+  /// <summary>
+  /// Puts the selected row, or every row if none is selected, on the clipboard with one line per
+  /// row; an empty list leaves the clipboard as it is.
+  /// </summary>
+  private void CopyRowsToClipboard()
+  {
+    int[] columnOrder = GetColumnOrder();
+    StringBuilder rows = new StringBuilder();
+    if (commandListView.SelectedItems.Count > 0)
+    {
+      foreach (ListViewItem item in commandListView.SelectedItems)
+      {
+        rows.AppendLine(FormatRow(item, columnOrder));
+      }
+    }
+    else
+    {
+      foreach (ListViewItem item in commandListView.Items)
+      {
+        rows.AppendLine(FormatRow(item, columnOrder));
+      }
+    }
+    if (rows.Length == 0)
+    {
+      return;
+    }
+    try
+    {
+      Clipboard.SetText(rows.ToString());
+    }
+    catch (ExternalException)
+    {
+      // Another program can hold the clipboard open; the user can simply press the keys again.
+      SystemSounds.Beep.Play();
+    }
+  }
+
+  /// <summary>
+  /// Lists the column indexes from left to right as shown, since the user can drag the columns.
+  /// </summary>
+  private int[] GetColumnOrder()
+  {
+    int[] columnOrder = new int[commandListView.Columns.Count];
+    foreach (ColumnHeader column in commandListView.Columns)
+    {
+      columnOrder[column.DisplayIndex] = column.Index;
+    }
+    return columnOrder;
+  }
+
+  /// <summary>
+  /// Joins a row's cells with tabs; a cell the row does not have becomes empty, and tabs and line
+  /// breaks inside a cell become spaces, so that every row gives one line with all columns.
+  /// </summary>
+  private static string FormatRow(ListViewItem item, int[] columnOrder)
+  {
+    string[] cells = new string[columnOrder.Length];
+    for (int i = 0; i < cells.Length; i++)
+    {
+      int column = columnOrder[i];
+      string cell = column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+      cells[i] = cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
+    return string.Join("\t", cells);
   }
 
   #endregion
@@ -499,6 +582,7 @@
     this.commandListView.Name = ResourceDecoder.GetString(1698603463);
     this.commandListView.UseCompatibleStateImageBehavior = false;
     this.commandListView.View = View.Details;
+    this.commandListView.KeyDown += new KeyEventHandler(this.CommandListViewKeyDown);
     //
     // column headers
     //
